The Brotherhood game tests repeat the same setup throughout. The game name and the `Game1` factory are spelled out in four places. The Join/Leave test writes the same play-the-opening-then-choose sequence twice. The long applause sound name is typed twice, once for the check that it plays and once for the check that it does not.

A typo in one copy would quietly point a test at the wrong game or the wrong sound. The setup should live in one place, and each test should keep exactly the assertions it has today, without loosening any of them.

Every test in this class opens a run with `new GameRun("BrotherhoodOfThePolishedStone", () => new Game1())` inside a `using`. That exact expression appears four times: once in each of the first two tests and twice in the Join/Leave test. The Join/Leave test also repeats the same pair of calls in both of its blocks. It plays the opening with `PlayOpening(run)` and then picks an option with `Choose(run, ...)`. The two blocks differ only in the option name and in the assertions that follow.

The applause sound name `"SFX\\138113__snakebarney__small-crowd-applause-2"` is written out in the positive check after Join and again in the negative check after Leave. That negative check is the risky one. If the two literals ever drift apart, the Leave branch's `Assert.DoesNotContain` would pass against a name that never plays at all. It would stop guarding against anything and still look green. The same holds for the game name: a slip in one of four copies would load the wrong content folder for one test only.

I want one place for each of these facts. I plan a private constant for the game name, a private constant for the applause sound, and a small static method that builds a fresh run from the constant and the `Game1` factory. The first two tests then open their runs through that method. They keep their own `PlayOpening` calls, because the first test needs the slide list that `PlayOpening` returns and the second needs the run sitting exactly at `PlaylistFinished` before it steps one more frame.

For the Join/Leave test I add a second helper. It starts a fresh game, plays the opening and takes the given option, then hands back the run. Both blocks of that test become `using` statements over this helper, followed only by their assertions. The header comment says every test plays the opening first and each option is taken in a fresh game. With the helper, that rule is built into the setup instead of being restated, and the comment stays true.

I considered a helper that plays the opening for all three tests. I do not take that route. The first test has to inspect what `PlayOpening` returns, so hiding the call would mean either throwing the slides away or returning two things from one helper. The second test's extra `run.Frames(1)` relies on the run being positioned right after the opening. Keeping `PlayOpening` visible in those two tests makes that timing obvious. Folding `Choose` into the helper fits only the third test, where choosing is pure setup for the assertions.

Disposal is the main edge case. Today the run is created in the `using` header, so if `PlayOpening` or `Choose` throws, the `using` still disposes the run. In the new helper the run exists before the `using` takes ownership. If `Choose` throws, for example because `Single` finds no `Leave` option, the run would leak, along with whatever the game holds. So the helper wraps the opening and the choice in a try block. On failure it calls `run.Dispose()` and rethrows with a bare `throw`, which keeps the original exception and stack for the test report. On success it returns the run, and the caller's `using` disposes it as before.

For example, calling the helper with `"Leave"` builds a `GameRun` for `"BrotherhoodOfThePolishedStone"`, plays the opening until `PlaylistFinished` is posted, clicks the Leave item and runs until `StopingConversation`. The following check sees `Background(run)` equal to `"Textures\\Opening\\leave"`, exactly as when those steps were written inline. With `"Join"`, the `Assert.Contains(Applause, run.Sounds.Played)` check compares against the same string the old literal held. `Assert.DoesNotContain(Applause, ...)` in the Leave block now compares against that identical value by construction rather than by careful copying.

No assertion is dropped or weakened. The slide sequence and `"SFX\\Opening"` check in the first test are untouched. The music track, option names, prompt text, background and timer range in the second test are untouched. The Join and Leave checks keep their expected values. The order of steps inside each test stays the same, including the eight frames and the click inside `Choose`, because `Choose` itself is unchanged.

Nothing outside the class depends on these private helpers, and the public test method names stay as they are, so test discovery and any filters by name still match. The new members follow the file's style: XML summary comments, static block-bodied methods and escaped backslashes in path literals.

@@ -19,6 +19,24 @@
 {
     public class BrotherhoodGameTests
     {
+        /// <summary>
+        /// The game under test, whose content every run loads.
+        /// </summary>
+        private const string GameName = "BrotherhoodOfThePolishedStone";
+
+        /// <summary>
+        /// The applause that joining plays and leaving must not.
+        /// </summary>
+        private const string Applause = "SFX\\138113__snakebarney__small-crowd-applause-2";
+
+        /// <summary>
+        /// Starts a fresh game. Each test, and each option taken, needs its own.
+        /// </summary>
+        private static GameRun NewGame()
+        {
+            return new GameRun(GameName, () => new Game1());
+        }
+
         /// <summary>
         /// Gives the name of the texture in the Background object's private _imageBkg field, which
         /// is the picture actually drawn.
@@ -67,10 +85,30 @@
             run.RunUntil("StopingConversation");
         }
 
+        /// <summary>
+        /// Starts a fresh game, plays the opening and takes the given option. If any step throws,
+        /// the run is disposed before the exception goes on; otherwise the caller owns the run.
+        /// </summary>
+        private static GameRun NewGameChoosing(string option)
+        {
+            var run = NewGame();
+            try
+            {
+                PlayOpening(run);
+                Choose(run, option);
+                return run;
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void StartPlaysTheOpeningSlidesInOrderWithTheOpeningSound()
         {
-            using (var run = new GameRun("BrotherhoodOfThePolishedStone", () => new Game1()))
+            using (var run = NewGame())
             {
                 var slides = PlayOpening(run);
                 Assert.Equal(new[] { "Textures\\Slide01", "Textures\\Opening\\01", "Textures\\Opening\\02", "Textures\\Opening\\03",
@@ -83,7 +121,7 @@
         [Fact]
         public void AfterTheSlidesTheMurmurPlaysAndTheConversationAsksToJoinOrLeave()
         {
-            using (var run = new GameRun("BrotherhoodOfThePolishedStone", () => new Game1()))
+            using (var run = NewGame())
             {
                 PlayOpening(run);
                 // The checks below run one frame after PlaylistFinished.
@@ -104,22 +142,18 @@
         [Fact]
         public void JoiningShowsTheJoinPictureWithApplauseAndLeavingTheLeavePicture()
         {
-            using (var run = new GameRun("BrotherhoodOfThePolishedStone", () => new Game1()))
+            using (var run = NewGameChoosing("Join"))
             {
-                PlayOpening(run);
-                Choose(run, "Join");
                 Assert.Equal("Textures\\Opening\\join", Background(run));
-                Assert.Contains("SFX\\138113__snakebarney__small-crowd-applause-2", run.Sounds.Played);
+                Assert.Contains(Applause, run.Sounds.Played);
             }
             // The first game has already chosen Join, so a fresh game is needed to take the Leave
             // branch.
-            using (var run = new GameRun("BrotherhoodOfThePolishedStone", () => new Game1()))
+            using (var run = NewGameChoosing("Leave"))
             {
-                PlayOpening(run);
-                Choose(run, "Leave");
                 Assert.Equal("Textures\\Opening\\leave", Background(run));
                 // Leaving must not play the applause that joining does.
-                Assert.DoesNotContain("SFX\\138113__snakebarney__small-crowd-applause-2", run.Sounds.Played);
+                Assert.DoesNotContain(Applause, run.Sounds.Played);
             }
         }
     }
